When several entries fall into the same group, the joined description text handed out by ItemDid lists each distinct description once and says nothing about its share. Two entries described as "x" worth 2 and 3 look the same as one, so a reader cannot see which reason makes up the total. We want an opt-in choice, made when the list is created, that shows each description's value sum (at most two decimals) and, unless counts are switched off, how often it was added if more than once. The same figures should be readable from the items GetItems returns. Existing callers must see unchanged text.

A group keeps one count and one value for everything filed under its name, plus a list of description strings. When an entry arrives, its description goes into that list only if the list does not already contain it. The information about which description brought which part of the total is lost right there: the number goes into the group and the text is either stored or dropped, with no link between the two.

ItemDid can therefore only pass on what is left. Its loop appends each description followed by two newlines, so a group fed with 2 for "x" and 3 for "x" yields "x\n\n", exactly what a single entry described as "x" would yield. Add a third entry of 10 for "y" and the text is "x\n\ny\n\n" next to a total of 15, with no hint that "y" accounts for two thirds of it. For a class whose whole purpose is to fold entries together and explain the result, that is the missing half.

The figures have to be gathered while entries come in, because they cannot be worked out afterwards. The datas list does hold one object per entry, but it is typed as object and carries neither the value nor the description, so pairing it up later is not an option. I therefore let each group carry a small record per description, with its own count and value, filled in by AddItem beside the existing list.

One tempting alternative is to change the desc list itself so that it holds records instead of strings. GetItems returns m_mapDatas directly, and the fields of the item are public, so any code reading desc as strings would stop compiling. Another is to write the figures into the description string as it is stored, but then the Contains check would no longer recognise a repeat. Keeping desc exactly as it is and adding a dictionary keyed by the description avoids both problems. The list also goes on deciding the order in which descriptions appear, which a dictionary should not be relied on for.

The dictionary brings one trap. Description is an optional argument that defaults to null, and a Dictionary with string keys throws when it is given a null key, both on lookup and on assignment. The known callers in the health, mood and relation panels pass null there, and the Lua helper leaves the argument out, so recording without a check would break every one of them. Only non-empty descriptions get a record. An empty one has no text to put a figure beside, so leaving it out as well costs nothing.

That has a consequence worth stating: the figures per description need not add up to the group's value. If "A" gets 2 with "x" and 3 with no description, the group stands at 5 while "x" shows 2. I think that is the honest reading, since the remaining 3 really has no stated reason, and inventing a line for it would put text in front of the player that no caller supplied.

The display has to be opt-in. The text goes straight to the callback, and a caller that prints it or uses it for something else should not find numbers in it unasked. A second constructor parameter that defaults to false keeps both new ListFix() and new ListFix(true) compiling with the meaning they have today. I prefer it to a parameter on ItemDid, because the existing choice about counts is already made at construction and the two belong together.

With the option on, "x" added for 2 and for 3 becomes "[2]x: 5", and "y" added once for 10 becomes "y: 10", so the whole text reads "[2]x: 5\n\ny: 10\n\n". The bracketed count follows the form of the group label, and I let it obey showcount as well: someone who has turned counts off and asks for the figures gets "x: 5". Having counts vanish from the label but reappear one line further down would be odd. With the option off, the same input still gives "x\n\ny\n\n".

Values are floats and can come from products and powers, as the mood panel's do, so printing them raw could show long tails of digits. A format with at most two decimals turns 5 into "5" and 2.5 into "2.5", with the decimal separator taken from the current culture. The price is that a tiny share such as 0.004 shows as "0". The unrounded sum stays in the record for anyone who needs it, and the float the callback receives is still the group's own value.

The formatting goes into a small private method so that the loop in ItemDid keeps its shape. The comparison with the previously used description has to keep working on the raw string, not on the formatted one, so only the appended text changes. If someone adds a string to desc by hand through GetItems, there is no record for it; the lookup then fails quietly and the bare description is returned, which is better than showing a made-up zero. The comment about the joined text also needs a qualification, because its example only holds while the option is off.

Tests should pin down the default first: the input with "x" twice and "y" once gives "x\n\ny\n\n" from a list built with no arguments or with true alone. Then the same input with the option on should give the labelled text above, and with counts off the variant without brackets. A null and an empty description should each be accepted without an exception and leave no record, and a group mixing described and undescribed entries should keep its full total while the description shows only its own part.

@@ -2,6 +2,7 @@
  * Groups entries by name, counting them and summing their values, and keeps each group's distinct
  * descriptions and attached data. It then hands the groups to a callback, sorted ascending by
  * value or by a supplied key, together with a display label and the joined description text.
+ * On request that text also shows how often each description was added and what its values sum to.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +19,37 @@
             public float value = 0.0f;
             public List<string> desc = new List<string>();
             public List<object> datas = new List<object>();
+            /// <summary>
+            /// Count and value sum of each description. After AddItem("A", 2, "x") and
+            /// AddItem("A", 3, "x") it holds "x" with count 2 and value 5. A null or empty des gets
+            /// no entry.
+            /// </summary>
+            public Dictionary<string, DescFixItem> descItems = new Dictionary<string, DescFixItem>();
+        }
+        /// <summary>
+        /// The share that one description has in its group.
+        /// </summary>
+        public class DescFixItem
+        {
+            public int count = 0;
+            public float value = 0.0f;
         }
         /// <summary>
         /// Keyed by the name given to AddItem; GetItems returns this live dictionary, not a copy.
         /// </summary>
         Dictionary<string, ListFixItem> m_mapDatas = new Dictionary<string, ListFixItem>();
         private bool showcount = true;
+        private bool showdesc = false;
 
-        public ListFix(bool _showcount = true)
+        /// <summary>
+        /// _showcount puts "[count]" before whatever was added more than once. _showdesc adds to
+        /// each description in the text from ItemDid the sum of its own values, and its own count
+        /// if _showcount is on.
+        /// </summary>
+        public ListFix(bool _showcount = true, bool _showdesc = false)
         {
             showcount = _showcount;
+            showdesc = _showdesc;
         }
 
         /// <summary>
@@ -51,11 +73,42 @@
             {
                 item.desc.Add(des);
             }
+            // A null key would make the dictionary throw, and des is null by default.
+            if (!string.IsNullOrEmpty(des))
+            {
+                DescFixItem descItem;
+                if (false == item.descItems.TryGetValue(des,out descItem))
+                {
+                    descItem = new DescFixItem();
+                    item.descItems[des] = descItem;
+                }
+                descItem.count++;
+                descItem.value += value;
+            }
         }
 
         public Dictionary<string, ListFixItem> GetItems()
         {
             return m_mapDatas;
+        }
+
+        /// <summary>
+        /// With showdesc on, "x" added twice for 5 in all gives "[2]x: 5", or "x: 5" if showcount is
+        /// off. With showdesc off, or without an entry in descItems, it gives just "x".
+        /// </summary>
+        private string GetDescView(ListFixItem item,string one)
+        {
+            DescFixItem descItem;
+            if (!showdesc || !item.descItems.TryGetValue(one,out descItem))
+            {
+                return one;
+            }
+            string view = string.Format("{0}: {1:0.##}", one, descItem.value);
+            if (descItem.count>1 && showcount)
+            {
+                view = string.Format("[{0}]{1}", descItem.count, view);
+            }
+            return view;
         }
 
         public void ItemDid(Action<string, float, string, List<object>> func,Func<KeyValuePair<string, ListFixItem>, float> sortfunc = null)
@@ -88,13 +141,13 @@
                     {
                         continue;
                     }
-                    // Each kept description is followed by a blank line, so ["x", "y"] gives
-                    // "x\n\ny\n\n".
                     if (one == used)
                     {
                         continue;
                     }
-                    desview += one + "\n\n";
+                    // Each kept description is followed by a blank line, so ["x", "y"] gives
+                    // "x\n\ny\n\n" while showdesc is off.
+                    desview += GetDescView(data.Value, one) + "\n\n";
                     used = one;
                 }
                 func(dotlieview, data.Value.value, desview, data.Value.datas);
